Calling a service through the channel extension helpers only tidies the channel when a call fails with a timeout or communication error, and even then a channel that is still open is left alone. Callers that create a channel for a single call have to wrap every use in their own close-or-abort code, which is easy to get wrong and easy to forget. Both call helpers need an opt-in way to release the channel once the call finishes, whatever the outcome. It should be closed normally, or aborted when faulted, before any failure is rethrown. Existing calls must behave exactly as they do now.

Both Invoke overloads run the caller's delegate against the channel and catch two exception families, TimeoutException and CommunicationException. In each catch they log the failure, close the channel if it is still in the Created state, abort it if it is Faulted, and store the exception so the finally block can rethrow it. The comment in the TResult overload states the consequence plainly. Channels in Opened or other states are left as they are, and the caller still owns them. A successful call never touches the channel at all.

That suits callers that keep one long-lived proxy and reuse it. It leaves a gap for the other common pattern, where a proxy is created, used once and thrown away. Suppose such a channel is Opened when the delegate returns 42. Invoke returns 42 and the channel stays Opened, so the caller still has to close it. Now suppose the service returns a fault. A FaultException does not fault the channel, so it is still Opened. Invoke logs it and rethrows it, and the channel stays Opened again. Every one-shot caller therefore needs its own try/finally with a state check around Invoke, and that duplicates the close-or-abort logic this class already exists to hold.

I want both overloads to take an opt-in switch that releases the channel after the call on every path. Existing callers pass nothing extra and must see no change. I could give the current signatures an optional parameter, but that changes their compiled signature, and any assembly built against the two-argument form would break. New three-argument overloads, with the old ones forwarding false, keep both source and binary compatibility. The old doc comments also stay accurate for the methods they sit on. So each existing signature becomes a short forwarder, and the body moves under the new signature, which carries its own doc comment describing closeChannel.

Overload resolution in the forwarders is unambiguous. In the TResult forwarder, func is a Func<T, TResult>, which cannot convert to Action<T>. In the void forwarder, func is an Action<T>, and TResult cannot be inferred from it for the Func overload. The bool literal matches only the new three-parameter methods.

The release belongs in the finally block, before the rethrow. Putting it there covers all three outcomes: success, a caught timeout or communication failure, and an exception the method does not catch at all, such as an ArgumentException thrown by the delegate's own validation. For a one-shot channel the uncaught case matters as much as the others. Those exceptions pass through untouched today, and they still must not be logged or swallowed here. But a caller who asked for the channel to be released expects that to happen whatever went wrong. Running the release before the `throw exception` line means the caught exception still surfaces exactly as it does now, only after the channel has been dealt with.

The release logic needs its own helper. The catch blocks have already moved the channel in some cases. A Created channel has been closed and a Faulted one aborted, so by the time finally runs the state may be Closed. The helper has to look at the current state rather than repeat the catch logic. If the channel is Faulted it aborts it, because Close on a faulted channel throws. If it is already Closed or Closing it does nothing. In every other state, which means Created, Opening or Opened, it closes it.

For closing I reuse CloseChannel, since it already turns a timeout on Close into a logged abort. That helper lets other exceptions from Close propagate, as its comment says, and I leave it that way because it is public and callers may depend on it. Inside finally, though, an exception from the release would replace the exception already being rethrown. The more likely one is a CommunicationException when the connection drops during Close, so the new helper catches that around the CloseChannel call, logs it through LogErrorMessage and aborts. That keeps the original failure as the thing the caller sees. I keep the helper private so the public surface grows only by the two overloads.

The null check mirrors the existing ones. T is constrained to an interface, so a reference type may arrive as null, and the catch blocks already guard with `serviceChannel != null`. The helper returns early in the same case. Without that, a caller passing a null channel with closeChannel set would get a NullReferenceException from the finally block instead of whatever the delegate threw.

The comment in the TResult catch about Opened channels becomes incomplete once the switch exists. It stays true that the catch itself leaves them alone, but the caller no longer necessarily owns them. I reword it to say the catch leaves them as they are and that the release in finally closes them only when closeChannel is set. The void overload's comment only says it uses the same handling as the TResult overload, and that stays true. The comment after the TResult finally, about the result being reached only on success, is also unaffected, because the release does not change whether an exception propagates.

The two earlier examples show the difference. An Opened channel whose call returns 42, invoked with closeChannel true, returns 42 and ends Closed. With the two-argument form it returns 42 and stays Opened, exactly as now. An Opened channel that hits a service fault, invoked with closeChannel true, gets the fault logged once by the CommunicationException catch. It is then closed in finally and the same FaultException reaches the caller. Without the switch, the fault is logged, the channel stays Opened and the fault is rethrown, unchanged from today.

A channel that times out while Created behaves as follows. The catch closes it, the state is Closed by the time finally runs, and the helper does nothing, so there is no second Close call that could throw. A channel that faults during the call is aborted in the catch. After Abort it reports Closed, so again nothing further happens. If the channel faults only in some way the catch blocks do not see, the helper's Faulted branch aborts it instead of calling Close.

One remaining risk is Abort itself, or an exception from Close that is neither a timeout nor a CommunicationException, such as an ObjectDisposedException on a proxy disposed elsewhere. Either would still escape the finally. I accept that, because those point to misuse rather than network trouble. Swallowing them would hide real bugs, and the existing CloseChannel already behaves the same way for them.

Tests should pin down the following. The two-argument overloads never change the state of an Opened channel, on success or failure. The three-argument overloads with true leave the channel Closed after a successful call and after a FaultException, and the same exception instance reaches the caller. An uncaught exception from the delegate still propagates unlogged but the channel ends Closed. A channel that faulted during the call is aborted, not closed. A CommunicationException thrown by Close inside the release does not replace the original exception. Passing false must give results identical to the two-argument form. A fake ICommunicationObject that records Close and Abort calls and lets the test drive State is enough for all of these.

@@ -38,6 +38,23 @@
         public static TResult Invoke<T, TResult>(this T serviceChannel, Func<T, TResult> func)
             where T : ICommunicationObject
         {
+            return Invoke(serviceChannel, func, false);
+        }
+
+        /// <summary>
+        /// Returns a type of TResult and invokes a function of type Func<T, TResult> given a delegate of type T,
+        /// optionally releasing the service client channel once the call has finished
+        /// </summary>
+        /// <typeparam name="T">The service client channel type</typeparam>
+        /// <typeparam name="TResult">The service call(s) return type. Could be any type.</typeparam>
+        /// <param name="serviceChannel">The service client channel</param>
+        /// <param name="func">Sample delegate </param>
+        /// <param name="closeChannel">True to close the channel (or abort it when faulted) after the call,
+        /// whether it succeeds or fails; false to leave an open channel to the caller</param>
+        /// <returns>TResult type</returns>
+        public static TResult Invoke<T, TResult>(this T serviceChannel, Func<T, TResult> func, bool closeChannel)
+            where T : ICommunicationObject
+        {
             // The caught exception is held here and rethrown from finally only after logging and
             // channel cleanup. Throwing it as a variable replaces its original stack trace, though
             // the log above keeps the first one.
@@ -58,7 +75,8 @@
                 ChannelExtensions.LogErrorMessage(te);
 
                 // Created channels are closed and Faulted ones are aborted. Channels in Opened or
-                // other states are left as they are, and the caller still owns them.
+                // other states are left as they are here; they are released in finally only when
+                // closeChannel is set, otherwise the caller still owns them.
                 if (serviceChannel != null)
                 {
                     // Close the client object if it is in a created state.
@@ -98,6 +116,13 @@
             }
             finally
             {
+                // With closeChannel set, the channel is released after every outcome, including
+                // exceptions that are not caught above, before any caught exception is rethrown.
+                if (closeChannel)
+                {
+                    ReleaseChannel(serviceChannel);
+                }
+
                 if (exception != null)
                     throw exception;
             }
@@ -120,6 +145,21 @@
         public static void Invoke<T>(this T serviceChannel, Action<T> func)
             where T : ICommunicationObject
         {
+            Invoke(serviceChannel, func, false);
+        }
+
+        /// <summary>
+        /// Invokes a void function of type Action<T> given a delegate of type T,
+        /// optionally releasing the service client channel once the call has finished
+        /// </summary>
+        /// <typeparam name="T">The service client channel type</typeparam>
+        /// <param name="serviceChannel">The service client channel</param>
+        /// <param name="func">Delegate</param>
+        /// <param name="closeChannel">True to close the channel (or abort it when faulted) after the call,
+        /// whether it succeeds or fails; false to leave an open channel to the caller</param>
+        public static void Invoke<T>(this T serviceChannel, Action<T> func, bool closeChannel)
+            where T : ICommunicationObject
+        {
             // Same handling as the TResult overload, for calls that return nothing.
             Exception exception = null;
 
@@ -171,6 +211,11 @@
             }
             finally
             {
+                if (closeChannel)
+                {
+                    ReleaseChannel(serviceChannel);
+                }
+
                 if (exception != null)
                     throw exception;
             }
@@ -204,5 +249,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Releases a channel after a call, whatever its current state:
+        /// faulted channels are aborted, channels that are not yet closed are closed,
+        /// and channels that are already closed or closing are left alone
+        /// </summary>
+        /// <typeparam name="T">The service channel type</typeparam>
+        /// <param name="serviceChannel">The service channel</param>
+        private static void ReleaseChannel<T>(T serviceChannel)
+            where T : ICommunicationObject
+        {
+            if (serviceChannel == null)
+            {
+                return;
+            }
+
+            if (serviceChannel.State == CommunicationState.Faulted)
+            {
+                serviceChannel.Abort();
+            }
+            else if (serviceChannel.State != CommunicationState.Closed && serviceChannel.State != CommunicationState.Closing)
+            {
+                try
+                {
+                    CloseChannel(serviceChannel);
+                }
+                catch (CommunicationException ce)
+                {
+                    // Runs inside finally, so a failing Close must not replace the exception
+                    // that is about to be rethrown.
+                    ChannelExtensions.LogErrorMessage(ce);
+
+                    serviceChannel.Abort();
+                }
+            }
+        }
     }
 }
